When ValidateSave refuses a candidacy setup, all the caller gets is -1. Nothing says which stored setup is in the way or, for a setup checked by its months, which months overlap, so the user has to open setups one after another to find the clash. We want callers to be able to ask for the setups a given model conflicts with, named in the user's language, and for the months shared with each. The answers must always agree with ValidateSave. Its own return values, and what the existing lookups return, must stay as they are.

ValidateSave answers one yes or no question. It runs an Any query over CandidacySetups, keeps the outcome in hasValidationError and turns it into -1 or Success. The database has found the offending row at that point, but Any throws away its identity, and nothing about it reaches the caller. A screen that receives -1 can only say that something overlaps.

The rule behind the -1 is not one a user can easily replay by hand. When AnnualMonthly is 2, the clash is another row with AnnualMonthly 2, the same CandidacyTypeCode and the same Year. In every other case it is a row with AnnualMonthly 1 and the same type that shares at least one month, and Year plays no part. A user who picks three months for a new year can therefore be refused because of a setup from a different year, which is the last place they would look.

The need is to expose the rows, not to change the rule. I keep each condition as it stands, including the fact that the month branch ignores Year. Whether that is the right policy is a separate question, and anyone relying on the current verdicts should get the same ones.

The tempting route is to add a second method with its own copy of the two predicates and leave ValidateSave alone. I do not want that. The two copies would agree on the first day and drift the first time someone adjusts one of them, and then the screen would show -1 with an empty list, or a list beside a successful validation. So the rule moves into one private method, FindConflicts, which returns an unexecuted IQueryable of CandidacySetup. ValidateSave puts Any on it, and the explaining methods project from the same query.

Another route is to have ValidateSave return richer data, such as the code of the clashing setup. Its return type is int and -1 already has a meaning: callers compare the result with -1 for a clash and 1 for a free year. Squeezing a setup code into that number would break them, and one number could not describe several clashes anyway. Separate reads are compatible and cost nothing to callers who do not want the detail.

I add two public methods. GetConflictingSetups returns a list of CandidacySetupModel, ordered by code so that the same model gives the same order each time. GetSharedMonths returns a dictionary from the code of each conflicting setup to the months it has in common with the model, distinct and ascending. One flat list of months would be simpler, but with two clashing setups it would not say which month belongs to which, and that is exactly what the user needs in order to fix the selection.

For the shape of the conflict entries I reuse what GetCandidacySetup already returns: the code, the name chosen by LanguageId, and FromDate. The start date helps to tell apart setups with similar names, particularly as a month clash can reach across years. I move that projection into ToDatedLookup and let GetCandidacySetup call it, so a setup is named the same way in the conflict list as in that lookup. GetCandidacySetup still filters by type only and still fills the same three properties.

Take a new model with a null code, AnnualMonthly 1, type 62 and months 1, 2 and 3. Suppose type 62 already has two rows with AnnualMonthly 1: code 40 with months 2, 3 and 4, and code 41 with month 3. Under the present lines monthLst is 1, 2, 3, Any is true, and the caller gets -1 and nothing more. Under the new lines ValidateSave still gives -1, GetConflictingSetups gives entries 40 and 41, and GetSharedMonths gives 2 and 3 for code 40 and 3 for code 41.

For the other branch, take a model with AnnualMonthly 2 and Year 2031 against a stored row of the same type with AnnualMonthly 2 and Year 2031. Today the result is -1, and it remains -1, now with that row in the conflict list. GetSharedMonths returns an empty dictionary here, because this clash is about the year and months never enter the comparison. It returns before reading the model's months at all, so a model of this kind that carries no month collection is fine. With Year 2032 and no stored row for it, ValidateSave returns Success and the conflict list is empty.

The self-exclusion needs care. Today it is written inside both predicates as a test that the model's code is null or differs from the row's code. In FindConflicts I decide the null part in C# and add the inequality only when the model has a code. A null code is still compared against every row, and an existing setup still skips itself, so editing setup 40 without changing its months does not report 40 as its own conflict.

Some edge cases keep their present behaviour on purpose. A model in the month branch with an empty month list matches nothing, because Contains on an empty list is never true, so it validates and both new reads come back empty. A month branch model whose CandidacySetupMonths is null fails in the Select today, and it still fails there. I do not soften that here, since it would change what ValidateSave does with such input. The months are still materialized into a list before they enter the query, because Contains has to be translated into SQL.

In GetSharedMonths I filter the child months inside the projection, so only the overlapping ones travel from the database, and I do the Distinct and the ordering in memory after ToList. Building the dictionary also has to happen in memory. Its keys are setup codes, which are probably the primary key, so ToDictionary should not meet a duplicate. The value type is a list of int, which relies on Month being an int on the stored months. The present Contains call on the model's months suggests that, and compiling the class confirms it.

Each of the three calls runs its own query. If someone saves or deletes a setup between ValidateSave and the explaining reads, the list can differ from the verdict the caller already holds. That is the same window that already lies between validating and saving, and I see no reason to add a transaction for a message on a screen. ValidateSave itself still costs one Any query, so the normal path gets no heavier.

A test should pin the agreement first: for one set of stored rows, ValidateSave returns -1 exactly when GetConflictingSetups is non-empty. Beyond that I would cover two month setups overlapping a model on different months, with the dictionary checked key by key, the year branch with its one entry and empty dictionary, and an existing setup checked against itself. One case should run with Languages.Arabic to show that the conflict entry carries Arabic_Name. The opening comment of the class also has to mention the new reads, since it describes ValidateSave as the only place where overlaps are looked at.

@@ -2,8 +2,10 @@
  * Manages candidacy setups, each with a child collection of months, through an Entity Framework
  * context owned by the instance. Full reads load the months and map the entities with AutoMapper.
  * Lookup reads project just the code and a name picked by the inherited LanguageId. ValidateSave
- * looks for overlapping setups and returns -1 or Success without writing anything. Add, Edit and
- * Delete store the SaveChanges result in the inherited OperationResult.
+ * looks for overlapping setups and returns -1 or Success without writing anything.
+ * GetConflictingSetups and GetSharedMonths explain a -1: they apply the same rule and return the
+ * setups in the way and the months shared with each. Add, Edit and Delete store the SaveChanges
+ * result in the inherited OperationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -70,24 +72,9 @@
 
         public int ValidateSave(CandidacySetupModel model)
         {
-            bool hasValidationError;
-
-            // When AnnualMonthly is 2, a conflict is another row with AnnualMonthly 2 and the same
-            // type and Year. Otherwise, a conflict is a row with AnnualMonthly 1 and the same type
-            // that shares at least one month. A model with a null code is compared against every
-            // row, while an existing one skips itself. Example: a model for months 1 and 2 clashes
-            // with a stored setup of the same type holding month 2.
-            if (model.AnnualMonthly == 2)
-            {
-                hasValidationError = _dbContext.CandidacySetups.Any(p => p.Year == model.Year && p.CandidacyTypeCode == model.CandidacyTypeCode && p.AnnualMonthly == 2 && (model.CandidacySetupCode == null || p.CandidacySetupCode != model.CandidacySetupCode));
-            }
-            else
-            {
-                // The months are materialized into a list so that Contains can be translated into
-                // the SQL query.
-                var monthLst = model.CandidacySetupMonths.Select(p => p.Month).ToList();
-                hasValidationError = _dbContext.CandidacySetups.Any(p => p.CandidacyTypeCode == model.CandidacyTypeCode && p.AnnualMonthly == 1 && p.CandidacySetupMonths.Any(x => monthLst.Contains(x.Month)) && (model.CandidacySetupCode == null || p.CandidacySetupCode != model.CandidacySetupCode));
-            }
+            // The rule lives in FindConflicts, which GetConflictingSetups and GetSharedMonths use
+            // as well, so the verdict and its explanation cannot drift apart.
+            bool hasValidationError = FindConflicts(model).Any();
 
             // -1 marks a conflict; otherwise the Success value is returned.
             return hasValidationError ? -1 : (int)OperationResults.Success;
@@ -133,6 +120,40 @@
             OperationResult = _dbContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Lists the stored setups that make ValidateSave return -1 for this model, ordered by
+        /// code. The list is empty when ValidateSave returns Success. Each entry carries the code,
+        /// the name in the current language and FromDate.
+        /// </summary>
+        public List<CandidacySetupModel> GetConflictingSetups(CandidacySetupModel model)
+        {
+            return ToDatedLookup(FindConflicts(model).OrderBy(p => p.CandidacySetupCode));
+        }
+
+        /// <summary>
+        /// Gives, for the code of each conflicting setup, the months it shares with this model in
+        /// ascending order. The result is empty when nothing conflicts, and also when
+        /// AnnualMonthly is 2, because such a conflict is about the Year and not about months.
+        /// </summary>
+        public Dictionary<int, List<int>> GetSharedMonths(CandidacySetupModel model)
+        {
+            if (model.AnnualMonthly == 2)
+            {
+                return new Dictionary<int, List<int>>();
+            }
+
+            var monthLst = GetMonths(model);
+            // Only the overlapping months are read. Example: a model for months 1, 2 and 3 gets 2
+            // and 3 for a stored setup holding months 2, 3 and 4.
+            var conflicts = FindConflicts(model)
+                                 .Select(p => new
+                                 {
+                                     p.CandidacySetupCode,
+                                     Months = p.CandidacySetupMonths.Where(x => monthLst.Contains(x.Month)).Select(x => x.Month)
+                                 }).ToList();
+            return conflicts.ToDictionary(p => p.CandidacySetupCode, p => p.Months.Distinct().OrderBy(x => x).ToList());
+        }
+
         public List<CandidacySetupModel> GetAvailableCandidacySetup(int candidacyTypeCode)
         {
             // TruncateTime compares dates only. A setup therefore counts as available from the
@@ -150,14 +171,7 @@
         {
             // Unlike GetAvailableCandidacySetup, no date window is applied here, and FromDate is
             // also returned.
-            var avilCandidacy = _dbContext.CandidacySetups.Where(p => p.CandidacyTypeCode == candidacyTypeCode)
-                                 .Select(p => new CandidacySetupModel
-                                 {
-                                     CandidacySetupCode = p.CandidacySetupCode,
-                                     CandidacySetupName = (int)LanguageId == (int)Languages.Arabic ? p.Arabic_Name : p.Name ,
-                                     FromDate=p.FromDate,
-                                 }).ToList();
-            return avilCandidacy;
+            return ToDatedLookup(_dbContext.CandidacySetups.Where(p => p.CandidacyTypeCode == candidacyTypeCode));
         }
 
         public DateTime GetToDateFromCandidacySetup(int candidacySetupCode)
@@ -188,5 +202,52 @@
             var result = _dbContext.CandidacySetups.Where(p => p.CandidacySetupCode == CandidacySetupCode).Select(p => p.CandidacyTypeCode).FirstOrDefault();
             return result;
         }
+
+        /// <summary>
+        /// Builds the query for the stored setups that conflict with the model. It is not executed
+        /// here, so callers can test it, order it or project from it.
+        /// </summary>
+        private IQueryable<CandidacySetup> FindConflicts(CandidacySetupModel model)
+        {
+            var candidates = _dbContext.CandidacySetups.Where(p => p.CandidacyTypeCode == model.CandidacyTypeCode);
+
+            // A model with a null code is compared against every row of its type, while an
+            // existing one skips itself.
+            if (model.CandidacySetupCode != null)
+            {
+                candidates = candidates.Where(p => p.CandidacySetupCode != model.CandidacySetupCode);
+            }
+
+            // When AnnualMonthly is 2, a conflict is another row with AnnualMonthly 2 and the same
+            // Year. Otherwise, a conflict is a row with AnnualMonthly 1 that shares at least one
+            // month, whatever its Year. Example: a model for months 1 and 2 clashes with a stored
+            // setup of the same type holding month 2.
+            if (model.AnnualMonthly == 2)
+            {
+                return candidates.Where(p => p.AnnualMonthly == 2 && p.Year == model.Year);
+            }
+
+            var monthLst = GetMonths(model);
+            return candidates.Where(p => p.AnnualMonthly == 1 && p.CandidacySetupMonths.Any(x => monthLst.Contains(x.Month)));
+        }
+
+        private static List<int> GetMonths(CandidacySetupModel model)
+        {
+            // The months are materialized into a list so that Contains can be translated into the
+            // SQL query.
+            return model.CandidacySetupMonths.Select(p => p.Month).ToList();
+        }
+
+        private List<CandidacySetupModel> ToDatedLookup(IQueryable<CandidacySetup> candidacySetups)
+        {
+            // Runs the query and fills only the code, the name in the current language and
+            // FromDate.
+            return candidacySetups.Select(p => new CandidacySetupModel
+                                 {
+                                     CandidacySetupCode = p.CandidacySetupCode,
+                                     CandidacySetupName = (int)LanguageId == (int)Languages.Arabic ? p.Arabic_Name : p.Name,
+                                     FromDate = p.FromDate
+                                 }).ToList();
+        }
     }
 }
